The receive loop of the UDP socket stops for good when something goes wrong with a single datagram. Unless the failure is a socket error, it is logged once and nothing more is received on that address family, although requests can still be sent and will appear to go unanswered. A failure while handling one datagram should cost only that datagram: it should be logged, and receiving should go on with the next. Cancellation must still end the loop quietly, and a closed reply writer must still end it, since no later reply could be delivered.

ReceiverTask has two layers of error handling. Inside the while loop, a single try covers both the ReceiveFromAsync call and everything done with the result, up to the await on replyWriter.WriteAsync, and its only catch is for SocketException. Anything else leaves the while loop and, unless it is an OperationCanceledException, lands in the outer catch, which logs "Exception in ReceiverTask" and lets the method finish. Nothing in the method starts receiving again after that.

The cause is that the inner catch is chosen by exception type, while what matters is which step failed. A SocketException from the receive is a passing condition and is rightly survived. An InvalidOperationException raised while one datagram is being copied, described for logging or handed to the writer says just as little about the next datagram, yet it is treated as fatal. The program makes one of these objects for IPv4 and, where possible, one for IPv6, both with the same reply writer and token, so a single bad moment can silence one family while the other carries on. That is a confusing state to diagnose.

The simplest cure would be to widen the inner catch to Exception and leave the single try alone. I don't want that, because it would also cover ReceiveFromAsync. If the receive itself fails with something other than a SocketException, the socket is probably unusable, and retrying at once would spin and fill the log. So I separate the two steps: the receive gets its own try with the SocketException catch it has today, followed by continue, and the handling of the datagram gets a second try with a broader catch.

The broader catch needs two exceptions of its own. OperationCanceledException must pass through, so that cancelling during a pending write still reaches the quiet outer catch and produces no error line. ChannelClosedException must pass through as well: the reply writer is probably a thin layer over a channel, and once that is completed every later write fails the same way. Logging an error per datagram forever would be worse than stopping. In that case the outer catch logs once and the loop ends, exactly as it does now.

Take three datagrams of 48, 60 and 52 bytes, where WriteAsync throws InvalidOperationException for the second. Under the present code the first is delivered, the second produces "Exception in ReceiverTask", and the third is never read. With the split, the first is delivered, the second is logged as "Exception in ReceiveTask" and dropped, and the third is received and delivered. If WriteAsync throws ChannelClosedException on the second instead, both versions log "Exception in ReceiverTask" and stop there.

Reusing the one receive buffer stays safe. The datagram is still copied with ToArray inside the second try, and the next receive begins only after that try has finished, whether it succeeded or failed. A SocketException that comes out of the handling step rather than the receive is still logged with the same text and survived, because the broader catch includes it. If the token is cancelled while an ordinary failure is being logged, the while condition ends the loop on the next check.

I don't retry the failed datagram. A retry would hold up everything queued behind it in the socket, and UDP offers no delivery guarantee anyway, so whoever waits for that reply probably already has to cope with a lost one. Two comments need to follow the behaviour: the file header, which says that both loops stop on the token and mentions nothing else, and the one in the outer catch, which gives a reply writer failure as an example of what ends the loop.

A test should use a reply writer that throws an ordinary exception on its first call and records later ones, send two datagrams to the socket, and check that the second arrives. A second test should throw ChannelClosedException and check that the writer is not called again for a following datagram. A third should cancel while a write is pending and check that no error is logged.

@@ -2,9 +2,10 @@
  * Runs one UDP socket for one address family, bound to the wildcard address, with two background
  * loops started by the constructor. The receive loop copies each datagram, pairs it with its
  * sender endpoint as a UdpReply and writes it to the reply writer. The send loop drains the
- * request channel exposed as UdpSendChannelWriter and sends each buffer to its endpoint. Both
- * loops stop on the token given at construction, and DisposeAsync waits for them before closing
- * the socket.
+ * request channel exposed as UdpSendChannelWriter and sends each buffer to its endpoint. A
+ * datagram whose handling fails is logged and dropped, and the receive loop goes on with the
+ * next one. Both loops stop on the token given at construction, and the receive loop also stops
+ * once the reply writer is closed. DisposeAsync waits for both before closing the socket.
  */
 using System;
 using System.Collections.Generic;
@@ -209,10 +210,22 @@
 
             while (!ct.IsCancellationRequested)
             {
+                // Receiving and handling are guarded separately, because a failure in handling says
+                // nothing about the socket.
+                SocketReceiveFromResult result;
                 try
                 {
-                    var result = await socket.ReceiveFromAsync(bufferMem, SocketFlags.None, remoteEndPoint, ct).ConfigureAwait(false);
-
+                    result = await socket.ReceiveFromAsync(bufferMem, SocketFlags.None, remoteEndPoint, ct).ConfigureAwait(false);
+                }
+                catch (SocketException ex)
+                {
+                    //チャネルは閉じない
+                    logger.LogError(ex, "Exception in ReceiveTask");
+                    continue;
+                }
+
+                try
+                {
                     var size = result.ReceivedBytes;
                     var packet = bufferMem.Slice(0, size).ToArray();
                     // The address may be null and is used only for logging; the reply keeps the
@@ -225,9 +238,10 @@
                     // Receiving pauses until the writer accepts the reply.
                     await replyWriter.WriteAsync(udpReply, ct).ConfigureAwait(false);
                 }
-                catch (SocketException ex)
-                {
-                    //チャネルは閉じない
+                catch (Exception ex) when (ex is not (OperationCanceledException or ChannelClosedException))
+                {
+                    // Only this datagram is lost. Cancellation and a closed reply writer are left to
+                    // the outer handlers, since no later datagram could be delivered either.
                     logger.LogError(ex, "Exception in ReceiveTask");
                 }
             }
@@ -235,8 +249,8 @@
         catch (OperationCanceledException) { }
         catch (Exception ex)
         {
-            // Any exception other than SocketException or cancellation, such as one from the reply
-            // writer, ends the receive loop after logging.
+            // A closed reply writer, or a receive that fails with anything other than
+            // SocketException or cancellation, ends the receive loop after logging.
             logger.LogError(ex, "Exception in ReceiverTask");
         }
     }
